The torus and the tube can only be built as complete rings, since both always run the whole way round the Z axis. Bends, elbows and cut-open sleeves therefore cannot be drawn with them. Let a caller optionally give a start and an end angle in radians for either shape and get a solid arc: both cut ends closed, faces outward whichever angle comes first, and proper normals and texture coordinates on the torus ends. A turn of a full circle or more gives the closed ring. Calls that give no angles must produce exactly what they do today.

Both round builders fix the full circle in their arithmetic. CreateTorus takes each ring angle as 2 * Math.PI * i / sides, and CreateTube does the same for the points of its four rings. The faces then join the last step to the first through a modulo on sides. Neither signature has a parameter that could shorten the turn, so a quarter bend of pipe cannot be asked for at all.

The angle formula alone is not enough. If I only scaled it, the modulo would still stitch the last step back to the first and put a band of faces straight across the opening. An open turn needs one more row of points than it has steps, an index wrap that follows the number of rows, and something to close the two cut ends. The closed ring needs none of that, so the code has to tell the two cases apart.

I add startAngle and endAngle as trailing optional parameters after the out parameters, with defaults of zero and a full turn. Separate methods for a torus arc and a tube arc would repeat nearly all of the point and face loops. An ordinary positional call keeps compiling with the defaults. I know the protrusion handler calls CreateProtrusion, which stays as it is; the handlers for torus and tube probably call these two methods directly, but it is worth checking that nobody binds them to a delegate, because optional parameters do not help there.

The decision between open and closed is the same for both shapes, so it goes into one private helper, IsClosedTurn, which also hands back the start and the size of the turn as doubles. It counts anything from a full circle less 1e-4 upwards as closed, and then sets the turn to exactly 2 * Math.PI. That last point matters: the default end angle is a float, and multiplying by its rounded value would move points by tiny amounts. With a start of zero and a turn of 2 * Math.PI, start + turn * i / sides evaluates in the same order as the present expression, so today's coordinates come out identical.

The helper also starts from the smaller angle and takes the absolute difference. Running the steps downwards would reverse the winding of every wall face and turn the solid inside out. Since an arc from a to b covers the same ground as one from b to a, normalising the order is simpler than a second set of face orders. The price is that a caller cannot express direction through the argument order, which has no meaning for a symmetric solid anyway.

For the tube each end is one quad between the inner and outer rings. With the ring order in the comment, outer bottom, outer top, inner bottom, inner top, the start end goes inner bottom, outer bottom, outer top, inner top. At angle zero that runs along X and then Z, so it faces negative Y, away from the material. The far end starts at the outer bottom and goes inwards first, which faces the other way. These quads reuse the wall points, because CreateTube returns no normals that would have to differ.

The torus does return normals, and that changes the choice. If its end discs shared the points of the wall, they would carry the wall's normals and shade as if they were rounded. So each disc gets its own copy of the rim points, with one flat normal along the ring: backwards at the start, forwards at the end. It also gets round texture coordinates centred on 0.5, because the ring coordinate of a rim is constant and would smear a single column of the texture over the disc. The disc itself is one face with sides points, in opposite orders at the two ends.

Take a tube with inner radius 1, outer radius 2, height 5 and 4 sides. Today it always has 16 points and 16 quads, so 80 integers in the face list, and the call without angles still gives that. From 0 to a quarter turn it has 5 points per ring, 20 in all, and 18 quads. The two ends read 4, 10, 0, 5, 15 and 4, 4, 14, 19, 9. A torus with 4 sides over the same quarter has 20 wall points plus 8 for the ends, and 16 wall quads plus two discs.

Some edges I leave plain. The lower limit of three sides still applies, and the steps are spread over the arc, so a short arc becomes finer rather than shorter in steps. Two equal angles give a flat shape of no extent; I see no better answer for that, and the caller asked for it. More than a full turn collapses into the closed ring instead of overlapping itself.

A test should pin the default output of both methods against the present arrays, element for element. For an open turn it should check the counts above, that every edge of the tube is shared by exactly two faces in opposite directions, and that swapping the two angles gives the same arrays. For the torus it should also check that the four arrays agree in length where they must, that the end normals are perpendicular to the discs, and that the winding of each disc agrees with its normal.

@@ -13,16 +13,22 @@
     /// </summary>
     internal static class Primitives
     {
-        /// <summary>A torus about Z: <paramref name="sides"/> steps round the ring and round the tube, with normals and texture coordinates.</summary>
-        public static void CreateTorus(float majorRadius, float minorRadius, int sides, out Point3[] vertices, out int[] faceIndices, out Vector3[] normals, out TCoord[] textureCoords)
+        /// <summary>
+        /// A torus about Z: <paramref name="sides"/> steps round the ring and round the tube, with normals and texture coordinates.
+        /// The ring runs between <paramref name="startAngle"/> and <paramref name="endAngle"/> (radians);
+        /// an open turn is closed at both ends with a disc.
+        /// </summary>
+        public static void CreateTorus(float majorRadius, float minorRadius, int sides, out Point3[] vertices, out int[] faceIndices, out Vector3[] normals, out TCoord[] textureCoords, float startAngle = 0f, float endAngle = FullTurn)
         {
             sides = Math.Max(3, sides);
+            bool closed = IsClosedTurn(startAngle, endAngle, out double start, out double turn);
+            int steps = closed ? sides : sides + 1;
             var v = new List<Point3>();
             var n = new List<Vector3>();
             var t = new List<TCoord>();
-            for (int i = 0; i < sides; i++)
-            {
-                double u = 2 * Math.PI * i / sides;
+            for (int i = 0; i < steps; i++)
+            {
+                double u = start + turn * i / sides;
                 for (int j = 0; j < sides; j++)
                 {
                     double w = 2 * Math.PI * j / sides;
@@ -36,26 +42,52 @@
             var f = new List<int>();
             for (int i = 0; i < sides; i++)
                 for (int j = 0; j < sides; j++)
-                    Quad(f, i * sides + j, ((i + 1) % sides) * sides + j, ((i + 1) % sides) * sides + (j + 1) % sides, i * sides + (j + 1) % sides);
+                    Quad(f, i * sides + j, ((i + 1) % steps) * sides + j, ((i + 1) % steps) * sides + (j + 1) % sides, i * sides + (j + 1) % sides);
+            if (!closed)
+            {
+                // the discs get points of their own: their normals look along the ring, not away from the tube
+                foreach (bool atEnd in new[] { false, true })
+                {
+                    int first = v.Count, rim = atEnd ? sides * sides : 0;
+                    double u = atEnd ? start + turn : start;
+                    float sign = atEnd ? 1f : -1f;
+                    var normal = new Vector3(-sign * (float)Math.Sin(u), sign * (float)Math.Cos(u), 0f);
+                    f.Add(sides);
+                    for (int j = 0; j < sides; j++)
+                    {
+                        double w = 2 * Math.PI * j / sides;
+                        v.Add(v[rim + j]);
+                        n.Add(normal);
+                        t.Add(new TCoord((float)(0.5 + 0.5 * Math.Cos(w)), (float)(0.5 + 0.5 * Math.Sin(w))));
+                        f.Add(first + (atEnd ? sides - 1 - j : j));
+                    }
+                }
+            }
             vertices = v.ToArray();
             faceIndices = f.ToArray();
             normals = n.ToArray();
             textureCoords = t.ToArray();
         }
 
-        /// <summary>A tube about Z from 0 to <paramref name="height"/>: outer and inner walls and the two ring ends.</summary>
-        public static void CreateTube(float innerRadius, float outerRadius, float height, int sides, out Point3[] vertices, out int[] faceIndices)
+        /// <summary>
+        /// A tube about Z from 0 to <paramref name="height"/>: outer and inner walls and the two ring ends.
+        /// It runs between <paramref name="startAngle"/> and <paramref name="endAngle"/> (radians);
+        /// an open turn is closed with a face across the wall at both cuts.
+        /// </summary>
+        public static void CreateTube(float innerRadius, float outerRadius, float height, int sides, out Point3[] vertices, out int[] faceIndices, float startAngle = 0f, float endAngle = FullTurn)
         {
             sides = Math.Max(3, sides);
+            bool closed = IsClosedTurn(startAngle, endAngle, out double start, out double turn);
+            int steps = closed ? sides : sides + 1;
             var v = new List<Point3>();
             // rings: 0 outer bottom, 1 outer top, 2 inner bottom, 3 inner top
             foreach (var (r, z) in new[] { (outerRadius, 0f), (outerRadius, height), (innerRadius, 0f), (innerRadius, height) })
-                for (int i = 0; i < sides; i++)
-                {
-                    double a = 2 * Math.PI * i / sides;
+                for (int i = 0; i < steps; i++)
+                {
+                    double a = start + turn * i / sides;
                     v.Add(new Point3(r * (float)Math.Cos(a), r * (float)Math.Sin(a), z));
                 }
-            int Ring(int ring, int i) => ring * sides + (i % sides);
+            int Ring(int ring, int i) => ring * steps + (i % steps);
             var f = new List<int>();
             for (int i = 0; i < sides; i++)
             {
@@ -63,6 +95,11 @@
                 Quad(f, Ring(2, i + 1), Ring(2, i), Ring(3, i), Ring(3, i + 1));
                 Quad(f, Ring(1, i), Ring(1, i + 1), Ring(3, i + 1), Ring(3, i));
                 Quad(f, Ring(0, i + 1), Ring(0, i), Ring(2, i), Ring(2, i + 1));
+            }
+            if (!closed)
+            {
+                Quad(f, Ring(2, 0), Ring(0, 0), Ring(1, 0), Ring(3, 0));
+                Quad(f, Ring(0, sides), Ring(2, sides), Ring(3, sides), Ring(1, sides));
             }
             vertices = v.ToArray();
             faceIndices = f.ToArray();
@@ -147,6 +184,22 @@
             faceIndices = f.ToArray();
         }
 
+        private const float FullTurn = (float)(2 * Math.PI);
+
+        /// <summary>
+        /// The turn between two angles (radians), taken upwards from the smaller one so that the faces keep looking outward.
+        /// True when it goes all the way round: it is then exactly one turn and has no ends.
+        /// </summary>
+        private static bool IsClosedTurn(float startAngle, float endAngle, out double start, out double turn)
+        {
+            start = Math.Min(startAngle, endAngle);
+            turn = Math.Abs((double)endAngle - startAngle);
+            if (turn < 2 * Math.PI - 1e-4)
+                return false;
+            turn = 2 * Math.PI;
+            return true;
+        }
+
         private static void Quad(List<int> f, int a, int b, int c, int d) => f.AddRange(new[] { 4, a, b, c, d });
     }
 }
